When a daemon call fails because the repository is logged out, the proxy tries to log in and send it again. If that second attempt throws, the call's progress listener stays registered on the notification channel and its progress monitor is never completed, so the caller's progress display can hang and dead listeners pile up. Finishing a call should always complete its monitor and remove its listener, and only a listener that was really registered, from the channel it was registered on. A finished request should stop reporting before its retry starts. Exceptions must still reach the caller as they do today.

EndCall has two duties at present. It may process a failed call again with a new request, as its own summary says, and it then tidies up: it takes the ProgressState from rs.Data, calls RemoveListener on the connection's NotificationChannel and finally calls Done on monitor1. The tidying stands as ordinary statements at the very bottom of the method, with no finally around it, so it only happens when everything above it returns normally.

That is the cause of the problem. The summary says the step above logs off and retries communications. Logging in to a repository is a network operation that probably throws when credentials are refused or the server is away, and nothing at the bottom of EndCall protects against that. An exception leaving the retry step jumps past both RemoveListener and Done. The listener is a delegate bound to the ProgressState, which probably keeps the whole request state alive through the channel for as long as the channel exists.

Take a request whose RequestId is 7 and which has a monitor. ConfigureRequest sets the X-Request-Progress header to key-rs.7 and adds a listener under that key. Suppose the call fails on a lost login and the new login throws. Under the present lines the exception leaves EndCall, the listener for key-rs.7 is still on the channel, and Done is never called. Under the new lines the listener is gone before the login is tried, Done is called once on the way out, and the same exception goes on to whoever called EndCall.

The condition for removal has a weakness of its own. The comment in ConfigureRequest claims that registration and removal stay paired because both test for a ProgressState and a monitor. Those tests say that a listener was wanted, not that one was added. If a request fails after its state is set but before ConfigureRequest reaches AddListener, for instance because the daemon did not start, EndCall would still go to NotificationChannel and ask it to drop something it never had. In that situation the channel may not even be there, which would hide the real failure behind a second one; whether it can be missing still has to be checked in the connection class.

The channel is also looked up twice, once when adding and once when removing. If the connection were restarted in between, say while the retry is being set up, the second lookup could probably give a different channel, and the removal would miss the one that holds the listener. I want the removal to go to the object that took the registration, whatever the connection has done since.

So I let ProgressState own its registration. StartListening reads the channel once, adds the listener and keeps an Action that removes it from that same channel. StopListening clears the field and runs the Action if there is one. An Action held in a closure suits this better than a boolean, because a flag would say that a listener exists without saying where. It also spares me from naming the channel's type, which these lines never do. The field is assigned after AddListener returns, so a failed registration leaves nothing to undo, and a second StopListening has no effect.

For EndCall itself I considered wrapping the whole present body in a try block. It would work, but it would push an already deeply nested body one level further in and bury the guarantee at the far end of it. Moving the retry logic into a private method, RetryIfLoggedOut, leaves that logic as it stands and makes EndCall short enough to read at a glance: stop listening, maybe retry, complete the monitor. The override keeps its signature, so the base class calls it as before.

The order changes on purpose. Today the first request's listener stays in place throughout the retry, although that request is over. A late notification for it could still set the subtask or report work on the monitor that the retry also reports through. Stopping the listener first closes that window for anything the channel has not yet started to deliver. A notification already in flight on another thread could still slip through. A lock would be needed to prevent that, and holding one while calling a monitor that may wait for a user interface thread is a risk I do not want to take here.

Done goes in the finally block, on a monitor reference taken at the start, just as monitor1 is taken today. A request without a monitor never calls StartListening, so StopListening finds nothing, and the null check skips Done. For such a request with RequestId 8 the present lines touch neither channel nor monitor, and the new lines do the same. I do not catch anything: a failure in the retry step still propagates, because swallowing it would change what callers see.

A retry that returns normally should look the same from outside. Its new request is a separate RequestState with its own key, so it should register and release its own listener through the same two methods, given that it passes through ConfigureRequest and EndCall like any other. The outer call then completes its own monitor once, after the retry step has come back, as it does now.

Callers get these proxies through CreateDaemonProxy, for example the copy file area code and the file system tests with IFilesystemRestClient, and nothing about that factory is affected. The two comments that describe the pairing do need care. The one in ConfigureRequest would become false, since EndCall no longer repeats the condition, and the EndCall summary should state that the cleanup holds on every way out.

A test should pin down the failing path first: with a repository whose login throws, the channel ends with no listener for the request's key, the monitor has received Done exactly once, and the thrown exception is the one the login raised. A second case should end a request that was never configured and check that RemoveListener is not called. A third should let the retry succeed and check that the first listener is removed before the second one is added. These need stand-ins for the channel and the repository, and how easily the connection accepts them still has to be checked.

@@ -38,6 +38,8 @@
             private readonly RequestState requestState;
             private int progressWorkCompleted;
             private bool requestedAborted;
+            // Undoes the registration made by StartListening. Null while nothing is registered.
+            private Action removeListener;
             public ProgressState(RequestState rs)
             {
                 this.requestState = rs;
@@ -54,6 +56,31 @@
             /// with this particular call.
             /// </summary>
             public string ProgressKey { get; private set; }
+
+            /// <summary>
+            /// Register for progress notifications. The channel is remembered, so
+            /// that the listener is later removed from the one it was added to.
+            /// </summary>
+            /// <param name="connection">the connection to listen on</param>
+            public void StartListening(DaemonConnection connection)
+            {
+                var channel = connection.NotificationChannel;
+                channel.AddListener(this.ProgressKey, this.OnProgressNotification);
+                this.removeListener = () => channel.RemoveListener(this.ProgressKey, this.OnProgressNotification);
+            }
+
+            /// <summary>
+            /// Undo StartListening. Does nothing if no listener is registered.
+            /// </summary>
+            public void StopListening()
+            {
+                Action remove = this.removeListener;
+                this.removeListener = null;
+                if (remove != null)
+                {
+                    remove();
+                }
+            }
 
             /// <summary>
             /// When the proxy receives a notification that the call has
@@ -180,12 +207,12 @@
             base.ConfigureRequest(rs);
             ProgressState state = rs.Data as ProgressState;
             // The listener is registered only when there is both a ProgressState and a monitor.
-            // EndCall removes it under the same condition, so registration and removal stay
-            // paired.
+            // The state remembers the registration, so EndCall removes exactly what was added
+            // here and nothing if the request never got this far.
             if (state != null && rs.ProgressMonitor != null)
             {
                 rs.Request.Headers.Set("X-Request-Progress", state.ProgressKey);
-                this.connection.NotificationChannel.AddListener(state.ProgressKey, state.OnProgressNotification);
+                state.StartListening(this.connection);
             }
 
             if (this.connection.ConnectionInfo != null)
@@ -234,7 +261,11 @@
         }
 
         /// <summary>
-        /// Clean up when the communication is done. If we got a
+        /// Clean up when the communication is done. The progress
+        /// listener is removed first, and the progress monitor is
+        /// completed on every way out, even if a retry throws.
+        ///
+        /// If we got a
         /// communication failure, it may be due to the server being
         /// logged off. Attempt to log off and retry communications
         /// if this is the case by invoking the superclass to
@@ -247,6 +278,35 @@
         /// </summary>
         /// <param name="rs">the state of the request being processed</param>
         protected override void EndCall(RequestState rs)
+        {
+            IProgressMonitor monitor = rs.ProgressMonitor;
+            try
+            {
+                // This request is over, so its listener goes before a retry can start
+                // reporting on the same monitor.
+                ProgressState state = rs.Data as ProgressState;
+                if (state != null)
+                {
+                    state.StopListening();
+                }
+                this.RetryIfLoggedOut(rs);
+            }
+            finally
+            {
+                // Also reached when logging in again or the retry itself throws.
+                if (monitor != null)
+                {
+                    monitor.Done();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process the call again with a new request if it failed because the
+        /// repository is logged out. The new outcome replaces the one in rs.
+        /// </summary>
+        /// <param name="rs">the state of the request that has ended</param>
+        private void RetryIfLoggedOut(RequestState rs)
         {
             IProgressMonitor monitor1 = rs.ProgressMonitor;
             var thrown = rs.ThrownException;
@@ -323,18 +383,6 @@
                     }
                 }
             }
-
-            // Runs whether or not a retry happened, removing the listener registered in
-            // ConfigureRequest.
-            ProgressState state = rs.Data as ProgressState;
-            if (state != null && rs.ProgressMonitor != null)
-            {
-                this.connection.NotificationChannel.RemoveListener(state.ProgressKey, state.OnProgressNotification);
-            }
-            if (monitor1 != null)
-            {
-                monitor1.Done();
-            }
         }
 
         /// <summary>
